A settings view derived from PreferenceEditView has no way to tell its base class that it is only showing stored values, or that several edits belong together. Every call to a fire method is announced at once. Filling controls can therefore look like a user edit or a restart request, and one bulk action produces a burst of events.

Subclasses should be able to keep both events silent while loading and to check that a load is in progress. They should also be able to group edits, so that DataChanged is raised at most once, followed by at most one RequestAppRestart carrying the latest sender. Views that use neither must behave as today.

PreferenceEditView is the base for settings editors. A subclass overrides Initialize, Register and Unregister, and it calls FireDataChangedEvent or FireRequestAppRestartEvent when something happens. Both fire methods go straight into their try block, so every call is an immediate announcement. The base class knows nothing about why the subclass is calling.

That is a problem because a settings view changes its own controls for two different reasons. One is the user editing a value, which is what DataChanged is meant to report. The other is the view displaying what is already stored, typically in Initialize. WinForms controls raise their changed events in both cases, so a handler that simply calls FireDataChangedEvent cannot distinguish them.

Take a view that sets three check boxes from stored values, where each stored value differs from the control's initial state and each CheckedChanged handler calls FireDataChangedEvent. Under the present lines, any subscriber attached at that time receives three DataChanged events although the user has touched nothing. Whoever listens probably uses the event to mark the page as modified, so a freshly opened page would look edited. If one handler calls FireRequestAppRestartEvent, merely opening the page asks for a restart.

The second case is a bulk edit, such as a button that restores defaults. Suppose it alters four controls and one of those settings needs a restart. Today that gives four DataChanged events and one RequestAppRestart, and the restart request can arrive between two of the data changes. A subscriber that acts on the request right away would do so while the view is still halfway through its work.

These two needs are different, so I want two kinds of scope. In a load scope the calls mean nothing and should be dropped. In a change scope the calls are real and should be remembered, then raised when the scope closes. A single suspend and resume pair would have to choose between dropping and replaying, and either choice would be wrong for one of the two cases.

I return an IDisposable from BeginSettingsLoad and BeginSettingsChange instead of offering separate begin and end methods. With a using statement the scope closes even when loading throws, whereas a forgotten end call would leave the view silent for the rest of its life. The scope object clears its view reference on the first Dispose, so disposing it twice does not decrement a counter twice.

Wrapping Initialize in the base class looks tempting because it would help every view without any work in the subclasses. It does not work with the present hooks, though: Initialize is virtual with an empty body, and an override replaces that body entirely. Changing who calls what would also alter the behaviour of existing views, so the feature stays optional. The comment above the hooks points authors of Initialize to the load scope.

Nesting matters, because a helper that opens a change scope may be called from another method that already has one open. I therefore count open scopes with m_LoadDepth and m_ChangeDepth instead of using flags. Only the close that brings m_ChangeDepth back to zero raises anything. With two nested change scopes and one FireDataChangedEvent in each, the inner close raises nothing and the outer close raises one event.

The two kinds can also be mixed. Both fire methods check for a load first, so a call made during a load is dropped even if a change scope is open around it. A change recorded before that load started is still recorded afterwards, because opening or closing a load scope does not touch the pending fields. If a change scope happens to close while a load scope is still open, its recorded events must not be lost. For that reason EndSettingsChange calls RaiseDataChanged and RaiseRequestAppRestart directly and bypasses the load check.

RequestAppRestart needs one more decision, because its sender is supplied by the caller. Several requests in one change scope become a single event, and I keep the sender of the latest request. Raising one event per sender would bring back the repeated requests that grouping is supposed to prevent. The sender may legitimately be null, so m_RestartPending records that a request exists and m_RestartSender only holds its sender.

When the outermost change scope closes, DataChanged comes first and RequestAppRestart second, whatever order the subclass used inside the scope. A subscriber should learn that there is something to save before it is asked to restart. In the restore-defaults example, the result is one DataChanged followed by one RequestAppRestart, both after all four controls have their new values. A scope in which neither fire method was called raises nothing when it closes.

Subscribers can call back into the view, so EndSettingsChange copies the pending values to locals and clears the fields before it raises anything. A handler that opens and closes another change scope then starts with an empty record and cannot replay the events being delivered. The raising code keeps its existing try block, so an exception from a handler still goes to the tracer. It therefore does not escape from Dispose, where it could hide an exception already leaving the using block.

Compatibility is straightforward. With no scope open, both counters are zero, and each fire method passes directly to the same raising code as before, with the same sender. The framework holds these views through IPreferenceEditView, and the new members are protected or private, so that interface and its users are unaffected. IsLoadingSettings is protected as well, so that a subclass can skip its own work during a load. The counters are plain integers without locking, on the assumption that settings views are used from the UI thread, as WinForms requires for controls.

A test should use a small subclass that exposes the protected members and counts events. It should pin down that three fires inside a load scope give zero events and that one fire after the scope is disposed gives one. For change scopes, it should cover nesting, the order of the two events, the latest sender, an empty scope and a second Dispose on the same scope. It should also check that a change recorded before an inner load survives it, and that a fire without any scope is delivered immediately.

@@ -4,7 +4,9 @@
  * RequestAppRestart. There are two ways to build it. The parameterless constructor leaves
  * Controller null, while the other requires a non-null controller. Both fire methods wrap the
  * event call, so an exception thrown by a handler is written to the tracer instead of reaching the
- * subclass that fired it.
+ * subclass that fired it. A subclass can open a load scope, in which both fire methods raise
+ * nothing, or a change scope, in which they hold the events back and each event is raised at most
+ * once when the outermost change scope closes.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a load scope is open, so that a subclass can tell stored values being shown
+        /// from an edit made by the user.
+        /// </summary>
+        protected bool IsLoadingSettings
+        {
+            get
+            {
+                return m_LoadDepth > 0;
+            }
+        }
+
         public PreferenceEditViewController Controller
         {
             get
@@ -86,7 +100,8 @@
         #region METHODS
         /// <summary>
         /// The three empty virtual hooks do nothing here, so a subclass that does not override them
-        /// gets no behaviour from them.
+        /// gets no behaviour from them. An Initialize override that fills its controls should do so
+        /// inside BeginSettingsLoad, so that showing stored values is not reported as an edit.
         /// </summary>
         public virtual void Initialize()
         {
@@ -98,11 +113,65 @@
 
         public virtual void Unregister()
         {
+        }
+        #endregion
+
+        #region NOTIFICATION SCOPES
+        /// <summary>
+        /// Until the returned scope is disposed, calls to the fire methods are dropped.
+        /// </summary>
+        protected IDisposable BeginSettingsLoad()
+        {
+            m_LoadDepth++;
+            return new SettingsScope(this, true);
+        }
+
+        /// <summary>
+        /// Until the outermost scope is disposed, calls to the fire methods are only recorded.
+        /// Then DataChanged is raised at most once, followed by at most one RequestAppRestart.
+        /// </summary>
+        protected IDisposable BeginSettingsChange()
+        {
+            m_ChangeDepth++;
+            return new SettingsScope(this, false);
+        }
+
+        private void EndSettingsChange()
+        {
+            m_ChangeDepth--;
+            if (m_ChangeDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a subscriber that opens a new scope starts clean.
+            bool dataChanged = m_DataChangePending;
+            bool restartRequested = m_RestartPending;
+            object restartSender = m_RestartSender;
+            m_DataChangePending = false;
+            m_RestartPending = false;
+            m_RestartSender = null;
+
+            if (dataChanged)
+            {
+                RaiseDataChanged();
+            }
+
+            if (restartRequested)
+            {
+                RaiseRequestAppRestart(restartSender);
+            }
         }
         #endregion
 
         #region FIELDS
         private PreferenceEditViewController m_Controller = null;
+        private int m_LoadDepth = 0;
+        private int m_ChangeDepth = 0;
+        private bool m_DataChangePending = false;
+        private bool m_RestartPending = false;
+        // Null is a valid sender, so m_RestartPending tells whether a request was recorded.
+        private object m_RestartSender = null;
         #endregion
 
         #region EVENTS
@@ -114,9 +183,27 @@
         #region EVENT FIRING
         /// <summary>
         /// The sender is passed through exactly as given, whereas FireDataChangedEvent always
-        /// reports this view as the sender.
+        /// reports this view as the sender. Of several requests in a change scope, the latest
+        /// sender is used.
         /// </summary>
         protected void FireRequestAppRestartEvent(object sender)
+        {
+            if (IsLoadingSettings)
+            {
+                return;
+            }
+
+            if (m_ChangeDepth > 0)
+            {
+                m_RestartPending = true;
+                m_RestartSender = sender;
+                return;
+            }
+
+            RaiseRequestAppRestart(sender);
+        }
+
+        private void RaiseRequestAppRestart(object sender)
         {
             // Event wrapped by try/catch for maximum robustness.
             try
@@ -138,6 +225,22 @@
 
         protected void FireDataChangedEvent()
         {
+            if (IsLoadingSettings)
+            {
+                return;
+            }
+
+            if (m_ChangeDepth > 0)
+            {
+                m_DataChangePending = true;
+                return;
+            }
+
+            RaiseDataChanged();
+        }
+
+        private void RaiseDataChanged()
+        {
             // Event wrapped by try/catch for maximum robustness.
             try
             {
@@ -154,6 +257,40 @@
         }
         #endregion 
 
+        #region SCOPE CLASS
+        private sealed class SettingsScope : IDisposable
+        {
+            private PreferenceEditView m_View;
+            private readonly bool m_IsLoad;
+
+            public SettingsScope(PreferenceEditView view, bool isLoad)
+            {
+                m_View = view;
+                m_IsLoad = isLoad;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no view and leaves the depth counters alone.
+                PreferenceEditView view = m_View;
+                m_View = null;
+                if (view == null)
+                {
+                    return;
+                }
+
+                if (m_IsLoad)
+                {
+                    view.m_LoadDepth--;
+                }
+                else
+                {
+                    view.EndSettingsChange();
+                }
+            }
+        }
+        #endregion
+
         #region IView
         /// <summary>
         /// This explicit implementation is seen only through IView and returns the control's Name,
